When an export produces several workbooks and one of them can't be written, for example because an earlier copy is still open in Excel, Save stops at that workbook. The remaining ones are never attempted, and the files already on disk are missing from the list the window keeps for its caller.

Save should write every workbook it can, then tell the user in one message which ones failed and why. The window should stay open so they can fix the cause and save again. Code that calls the static export directly with today's arguments should see no difference.

Save makes a single call: it assigns the result of Export to ExportedFiles and then closes the window. Export goes through the workbooks one after another, hands each to ExcelService.SaveToExcel and adds the path to a local list only once that call returns. Nothing in that loop catches anything, so the first exception leaves Export and takes the local list with it.

Two things go wrong because of that. Workbooks later in the order are skipped although nothing is wrong with them, and the assignment to ExportedFiles never happens, so paths of files that really exist are lost. The caller probably uses that list to tell the user what was produced, and after a failure it finds whatever was there before, which on a first Save is an empty list.

Take the Separate setting with three schedules named Doors, Rooms and Windows, in that order, exported to a folder where Rooms.xlsx is locked by another program. At present Doors.xlsx is written, Rooms.xlsx throws, and Windows.xlsx is never tried. ExportedFiles still has a count of 0, and Close is not reached. How the exception looks to the user depends on whatever handles it further out, which this class does not decide.

The failure belongs to one workbook, so the loop is the right place to contain it. I put the write and the files.Add for each workbook in a try, and on an exception I pass the file name and the error to a callback before moving on. For the same three schedules, Doors.xlsx and Windows.xlsx are then written and returned, and Rooms.xlsx is reported with its reason.

Export is public and static, and besides Save the tests call it directly with schedules, settings and folder. Swallowing errors for such a caller would be worse than the present behaviour, because a shorter list would be the only hint that something went wrong. So the callback is an optional last parameter and the catch carries a filter on it being non-null. With three arguments the exception still leaves Export at the failing workbook, exactly as it does today.

I considered collecting the errors and throwing one AggregateException at the end. It would get the remaining workbooks written, but the returned list would still be lost on the way out, and direct callers would meet a different exception type. Wrapping only the call in SaveCommand is no better: by the time the exception arrives there, the loop has already been abandoned.

The catch takes Exception instead of only IOException. A locked file probably starts out as an IOException, but ExcelService may wrap it, and reading a schedule's table data can fail in ways of its own. Either way the other workbooks are still worth writing. The breadth is acceptable because nothing is hidden: every caught error goes to the log and to the callback. Errors raised while grouping the schedules or building the file name stay outside the try, since they do not come from writing a workbook.

Containing the error creates a new duty, which is to tell the user. A property alone would not do, because no existing view reads it, and Save would appear to do nothing. The view model already receives its folder chooser from outside, so I follow that pattern with an optional constructor argument that shows a text. When it is omitted a WPF message box is used. The command that opens the window passes only the schedules and the chooser, so it gets the message without being touched, and a test can pass a recorder in place of a dialog.

After a failure the window stays open. The save step is still current with its schedules and settings, so the user can close the locked file and press Save again. The folder is asked for again, which also helps when the folder itself is the problem. When nothing failed, the command goes on to Close as before and no message appears.

A second Save writes everything again, not just what failed. Keeping a remainder would raise awkward questions if the user goes back and changes the selection or the grouping in between. Because each Save covers the full set, ExportedFiles can simply describe the last one, and its summary should say so. If the user gives up and cancels instead, the list still holds what the last Save managed to write, which is the truth the caller needs.

The failures are also kept on the view model, each with its full path and reason, and a change notification is raised so a view can bind to them later. They are replaced on every Save that gets a folder, so a successful retry leaves an empty list. A cancelled folder choice returns before any of this and leaves both lists alone.

The message has to remain readable. With Separate, a project can produce a workbook for each of a great many schedules, and a read-only folder would make all of them fail at once. A message box with a line for each would grow past the screen, so I list at most ten and count the rest. Twelve failures out of twelve give "0 of 12 workbooks were written", ten lines, and then "and 2 more". The complete set stays available on the view model. Lines show only the file name, since the folder has just been chosen.

One thing remains outside what this can promise. If SaveToExcel fails partway through a file, it may leave an incomplete one behind, and that depends on how it writes. The path is reported as failed and kept out of ExportedFiles, which is the correct answer in either case. I do not delete anything, because the file at that path may well be the user's earlier export, still open elsewhere.

Tests should hold one target file open with no sharing, run Save through the view model with a recorder, and check that the workbooks on both sides of it are in ExportedFiles, that the failure names the locked path, and that the recorder was called once. Releasing the file and saving again should leave no failures and a full list. Another test should pin down that Export with three arguments still throws on a locked file, and one with more than ten failures should check the shortened message. The existing expectation of two exported files for two separate schedules should hold untouched.

@@ -3,7 +3,9 @@
  * and settings, and a settings step reached from the save step. CurrentStep is the one step shown,
  * and each switch calls that step's Refresh so it redraws from its current data. Save asks the
  * injected folder chooser for a folder, writes the workbooks through the static Export and keeps
- * their paths in ExportedFiles for the caller to read after the window closes.
+ * their paths in ExportedFiles for the caller to read after the window closes. A workbook that
+ * cannot be written does not stop the others: it is kept in FailedWorkbooks, the user is told,
+ * and the window stays open for another Save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,46 @@
 
 namespace SyvoVex.Views.Models.OtherTools
 {
+    /// <summary>A workbook that an export could not write.</summary>
+    public class FailedWorkbook
+    {
+        public FailedWorkbook(string fileName, string reason)
+        {
+            FileName = fileName;
+            Reason = reason;
+        }
+
+        /// <summary>The full path the workbook was meant for.</summary>
+        public string FileName { get; }
+
+        /// <summary>The message of the error that stopped it.</summary>
+        public string Reason { get; }
+    }
+
     /// <summary>
     /// The Export Schedules window: pick schedules, choose how they go into workbooks (combined, separate,
     /// by category), choose the folder, and write each workbook with the schedules' headings and rows.
     /// </summary>
     public class ExportScheduleWindowViewModel : INotifyPropertyChanged
     {
+        // More failures than this are only counted, so that the message still fits the screen.
+        private const int MaxListedFailures = 10;
+
         private readonly Func<string> _chooseFolder;
+        private readonly Action<string> _showFailures;
+        private IReadOnlyList<FailedWorkbook> _failedWorkbooks = new List<FailedWorkbook>();
         private IExportSchedulesStepViewModel _currentStep;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public ExportScheduleWindowViewModel(IEnumerable<ViewSchedule> schedules, Func<string> chooseFolder)
+        /// <summary>
+        /// Takes the schedules to offer, the folder chooser, and what shows the user the text about
+        /// workbooks that could not be written; when that is left out, a message box shows it.
+        /// </summary>
+        public ExportScheduleWindowViewModel(IEnumerable<ViewSchedule> schedules, Func<string> chooseFolder, Action<string> showFailures = null)
         {
             _chooseFolder = chooseFolder;
+            _showFailures = showFailures ?? ShowInMessageBox;
             SelectStep = new SelectExportSchedulesViewModel(schedules.Select(s => new ExportScheduleViewModel(s)).OrderByAlphaNumeric(s => s.Name));
             SettingsStep = new ExportSchedulesSettingsViewModel();
             // The save step starts with an empty schedule list and is given a command that opens
@@ -64,7 +92,17 @@
                 // An empty or null folder means the choice was cancelled: nothing is written and
                 // the window stays open.
                 if (string.IsNullOrEmpty(folder)) return;
-                ExportedFiles = Export(SaveStep.Schedules.Select(s => s.Schedule), SaveStep.SelectedSettings, folder);
+                var failed = new List<FailedWorkbook>();
+                ExportedFiles = Export(SaveStep.Schedules.Select(s => s.Schedule), SaveStep.SelectedSettings, folder,
+                    (fileName, error) => failed.Add(new FailedWorkbook(fileName, error.Message)));
+                FailedWorkbooks = failed;
+                if (failed.Count > 0)
+                {
+                    // The window stays open on the save step, so the user can remove the cause
+                    // and save again; that writes every workbook anew.
+                    _showFailures(DescribeFailures(failed, ExportedFiles.Count));
+                    return;
+                }
                 (window as Window)?.Close();
             });
             CancelCommand = new Command(window => (window as Window)?.Close());
@@ -86,14 +124,23 @@
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
-        /// <summary>The workbooks written by Save.</summary>
+        /// <summary>The workbooks written by the last Save, without those that failed.</summary>
         public List<string> ExportedFiles { get; private set; } = new List<string>();
+
+        /// <summary>The workbooks the last Save could not write; empty when all were written.</summary>
+        public IReadOnlyList<FailedWorkbook> FailedWorkbooks
+        {
+            get => _failedWorkbooks;
+            private set { _failedWorkbooks = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedWorkbooks))); }
+        }
 
         /// <summary>
         /// Writes the schedules into workbooks in the folder: all in one (Combined), one a schedule (Separate)
         /// or one a category (By Category), each schedule a sheet of its headings and rows.
+        /// A workbook that cannot be written is passed to onFailure with its file name and error, and the
+        /// others are still written; without onFailure the error is thrown and the export stops there.
         /// </summary>
-        public static List<string> Export(IEnumerable<ViewSchedule> schedules, string settings, string folder)
+        public static List<string> Export(IEnumerable<ViewSchedule> schedules, string settings, string folder, Action<string, Exception> onFailure = null)
         {
             var list = schedules.ToList();
             // Any settings value other than the two named ones falls through to Combined, which
@@ -114,18 +161,42 @@
                 // and By Category uses "Schedules" when the category is not found.
                 var fileName = Path.Combine(folder, ExcelService.Sanitize(workbook.Key) + ".xlsx");
                 LoggerService.LogInfo($"ExportSchedule: writing {fileName}");
-                // Sheets are numbered from 1 in the order of the schedules within the workbook,
-                // each filled with that schedule's table data.
-                ExcelService.SaveToExcel(workbook.Select((s, i) => new ZenvatroTableDataSheet
+                try
                 {
-                    Name = ExcelService.PrepareSheetName(i + 1, s.Name),
-                    TableData = ScheduleService.ScheduleToTableData(s)
-                }).ToList(), fileName);
-                files.Add(fileName);
+                    WriteWorkbook(workbook, fileName);
+                    files.Add(fileName);
+                }
+                catch (Exception error) when (onFailure != null)
+                {
+                    LoggerService.LogInfo($"ExportSchedule: could not write {fileName}: {error.Message}");
+                    onFailure(fileName, error);
+                }
             }
-            // Paths come back in group order; an empty schedule list writes nothing and returns an
-            // empty list.
+            // Paths of the written workbooks come back in group order; an empty schedule list
+            // writes nothing and returns an empty list.
             return files;
         }
+
+        private static void WriteWorkbook(IEnumerable<ViewSchedule> schedules, string fileName)
+        {
+            // Sheets are numbered from 1 in the order of the schedules within the workbook,
+            // each filled with that schedule's table data.
+            ExcelService.SaveToExcel(schedules.Select((s, i) => new ZenvatroTableDataSheet
+            {
+                Name = ExcelService.PrepareSheetName(i + 1, s.Name),
+                TableData = ScheduleService.ScheduleToTableData(s)
+            }).ToList(), fileName);
+        }
+
+        private static string DescribeFailures(List<FailedWorkbook> failed, int writtenCount)
+        {
+            var lines = failed.Take(MaxListedFailures).Select(f => $"{Path.GetFileName(f.FileName)}: {f.Reason}").ToList();
+            if (failed.Count > MaxListedFailures) lines.Add($"and {failed.Count - MaxListedFailures} more");
+            return $"{writtenCount} of {writtenCount + failed.Count} workbooks were written. Could not write:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static void ShowInMessageBox(string text) =>
+            MessageBox.Show(text, "Export Schedules", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
